The municipality lookup always cuts the postal code off the text it hands out through Display, and there is no way to ask for the full text or for the part that was cut. Forms that need to tell apart two places of the same name, or print the code beside the name, cannot get it from that text. Let a form choose, also in the designer, to keep the postal code in the displayed text, and let code read the postal code on its own, with nothing returned when there is none. Existing forms must see the same text as today.

The Display override reads the text from the base class and shortens it when the last comma stands exactly seven characters before the end, so that a comma and six characters are dropped. The header comment says the lookup shows obecPsc, and the example in the getter has a municipality name followed by a code such as 123 45. So what gets dropped is, in the expected case, the postal code. The rule runs on every read and nothing in the getter lets a caller switch it off.

That is a sensible default for a form that only wants the name, but it throws information away. Two municipalities may share a name, and then the shortened text is the same for both. A caller that reads Display cannot rebuild the missing part, because the setter only passes values down and the getter always applies the cut. The need is therefore twofold: keep the whole text when a form wants it, and hand out the dropped part when a form wants both pieces separately.

For the first need I add a boolean property, ZobrazitPsc, backed by a field that starts as false. When it is true the getter returns what the base class returned, untouched. When it is false the getter shortens as it does now. A property fits better than a second text property with the full value, because a form that already reads or binds Display then only has to set one option and keeps its code. Since this is a control, I give the property a category, a description and a default value of false, so it can be set in the designer and an unchanged setting should not need to be written into form code.

For the second need I add a read-only property, Psc. It reads the base text, not the overridden Display, so its answer does not depend on ZobrazitPsc. That matters: if it went through the override, it would find nothing in the default mode, because the code would already be gone. It returns null when the text has no such part, which keeps a missing code distinct from any real one. I hide it from the property grid, because it only reports on the current value and there is nothing to set.

Both properties must agree on where the postal code begins. If each had its own comparison, they could drift apart, and a form could show a name with the code removed while Psc claims there is none. I move the test into one private helper, PoziceCarkyPsc, which returns the index of the comma or -1. The six characters become a named constant, DelkaPsc, in place of the bare 7 that the getter repeats. I keep the same string search for the comma, so the match itself does not change.

Take the text "Obec,123 45". Its length is 11 and the last comma is at index 4, which equals 11 minus 7, so Display gives "Obec" today. With the new lines the helper returns 4, Display still gives "Obec" by default and gives "Obec,123 45" once ZobrazitPsc is true. Psc gives "123 45" in both modes. Now take "Obec,12345", with no space in the code. The length is 10 and the comma is at 4, while 10 minus 7 is 3, so the text is left whole today and stays whole. Psc gives null for it.

I considered loosening the rule so that five digits without a space would count too. That would change the text that existing forms receive for such values, and the request is that they see what they see now. For the same reason I do not check that the six characters are digits. Psc is defined as the part Display leaves out, so a name ending in a comma and six letters is cut as before and those letters come back from Psc. One helper keeps that behaviour consistent, and any tightening later happens in one spot.

The small edge cases hold up. A null text gives -1, so Display returns null and Psc returns null. A text of exactly six characters without a comma makes both sides of the comparison -1, and the helper returns -1 either way, so nothing is cut. A text such as "Obec, 12345" meets the rule because the space counts among the six characters. Display gives "Obec" as before, and Psc trims the leading space and gives "12345".

Switching ZobrazitPsc while a value is already chosen takes effect on the next read of Display. I raise no change notification, so a form that flips it at run time has to read the text again; setting it once at design time is the expected use. How the base class itself uses Display is something I still have to check, though with the option on the override hands back the base text as it is, which is probably the safest thing for it. I also want to confirm that the base class has no member called Psc or ZobrazitPsc already.

A test should pin down the default first: "Obec,123 45" reads as "Obec" with no option set, and "Obec,12345" and null come back unchanged. It should then set ZobrazitPsc and expect the full text, and check that Psc gives "123 45" before and after the switch. One case with a comma inside the name, such as "Obec, okres,123 45", is worth adding, since only the last comma may count. The header and class comments also have to mention the option, because a plain statement that Display trims is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Configures an AvCiselnik lookup over cPSC keyed on id, showing obecPsc with psc as detail and
  * with obec, psc and posta as popup columns. The Display override trims a trailing comma segment
- * from the text the base class returns. The setter passes values through unchanged.
+ * from the text the base class returns, unless ZobrazitPsc is set. Psc returns that segment on its
+ * own. The Display setter passes values through unchanged.
  */
 using CYVETO.WinControls.Ciselniky;
 using System;
@@ -16,7 +17,8 @@
 namespace CYVETO.WinControls.Ciselniky
 {
 	/// <summary>
-	/// Summary description for CiselnikObec.
+	/// Lookup of municipalities. Display gives the name without the postal code by default,
+	/// ZobrazitPsc keeps the code in the text and Psc returns it separately.
 	/// </summary>
 	public class CiselnikObec : CYVETO.WinControls.Custom.AvCiselnik, Interfaces.AvICiselnik
     {
@@ -24,6 +26,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Number of characters after the comma that make up the postal code, as in "123 45".
+		private const int DelkaPsc = 6;
+
+		private bool zobrazitPsc = false;
 
         #region Konstruktory
 
@@ -43,17 +50,43 @@
 
         #endregion
 
+        /// <summary>
+        /// True keeps the postal code in the Display text, false (the default) leaves it out.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the postal code in the displayed text.")]
+        public bool ZobrazitPsc
+        {
+            get { return zobrazitPsc; }
+            set { zobrazitPsc = value; }
+        }
+
+        /// <summary>
+        /// The part that Display leaves out by default, without outer spaces, or null when the
+        /// text has no such part. Does not depend on ZobrazitPsc.
+        /// </summary>
+        [Browsable(false)]
+        public string Psc
+        {
+            get
+            {
+                string text = base.Display;
+                int carka = PoziceCarkyPsc(text);
+                return carka == -1 ? null : text.Substring(carka + 1).Trim();
+            }
+        }
+
         public override string Display
         {
             get
             {
                 string display = base.Display;
-                // Trims only when the last comma is exactly seven characters from the end, that
-                // is, followed by six characters. For example, "Obec,123 45" has length 11 with
-                // its comma at index 4, so "Obec" is returned. Other texts, and null, come back as
-                // they are.
-                if (display != null && display.LastIndexOf(",") != -1 && display.LastIndexOf(",") == display.Length - 7)
-                    display = display.Substring(0, display.Length - 7);
+                // For example, "Obec,123 45" is returned as "Obec" unless ZobrazitPsc is set.
+                // Texts without a postal code, and null, come back as they are.
+                int carka = PoziceCarkyPsc(display);
+                if (!zobrazitPsc && carka != -1)
+                    display = display.Substring(0, carka);
 
                 return display;
             }
@@ -61,6 +94,19 @@
             {
                 base.Display = value;
             }
+        }
+
+        /// <summary>
+        /// Index of the comma before the postal code, or -1 when there is none. Only the last
+        /// comma counts, and only when exactly DelkaPsc characters follow it.
+        /// </summary>
+        private static int PoziceCarkyPsc(string text)
+        {
+            if (text == null)
+                return -1;
+
+            int carka = text.LastIndexOf(",");
+            return carka == text.Length - DelkaPsc - 1 ? carka : -1;
         }
 
         /// <summary>
